A record's payload can hold several groups, each enclosed by a pair of identical marker bytes, but today a caller can only ask for the first match of one marker. A second group with the same marker is unreachable. The search also looks at every byte, so content inside one group can be mistaken for another group, and the caller then reads wrong values. Callers that know the content length for each marker should be able to get all such groups in payload order, with position and length, without matching inside a recognised group. Existing searches must keep their results.

FindMarker is the only way to locate a marker-delimited group in the payload. It takes the starting offset from the first two payload bytes, then moves forward one byte at a time until it finds in_marker at two positions with in_distance bytes between them. It returns the offset of the first content byte relative to DataStart, or -1. That answers whether there is a group of this kind and where the first one is, but nothing more.

Two things are missing. First, the method has no parameter for where to continue, so a second group with the same marker and length can never be reached. Second, each call knows about one marker only. It cannot tell that a byte belongs to the content of a group with a different marker, so it may report a match that lies inside that content.

The second point matters in practice because the document writer asks for more than one kind of group. It calls FindMarker(133, 2) and also FindMarker(132, 7), and passes a found index to ReadShort to obtain a spacing value. A 132 group has seven content bytes, which is enough room for a 133, two arbitrary bytes and another 133.

A concrete payload shows it. Suppose the first two bytes give the offset 2, followed by 132, 1, 133, 9, 0, 133, 0, 0, 132, and then 133, 58, 0, 133. That is 15 bytes, and DataEnd lies just after the last one. FindMarker(133, 2) sees 133 at offset 4 and at offset 7 and returns 5, so the caller reads the bytes 9 and 0. The real 133 group opens at offset 11, and its content starts at offset 12 with the bytes 58 and 0.

To avoid this, the scan has to know the content length for every marker of interest at once. I therefore want a walk over the payload that takes a mapping from marker to content length. When the current byte is a listed marker and the closing marker stands where that length says, the walk records the group and steps over its opening marker, content and closing marker together. Otherwise it moves on by one byte. On the payload above, with 132 mapped to 7 and 133 mapped to 2, it records a group starting at 3 with length 7, jumps to offset 11, records a group starting at 12 with length 2, and stops at 15.

A smaller alternative is to give FindMarker a position to resume from. That makes repeated groups reachable, but it leaves the false match inside foreign content as it is. It also makes each caller responsible for resuming after the closing marker, because a closing marker has the same value as an opening one and can pair with a later byte. Stepping over the whole group belongs in one place, next to the code that knows the layout.

I also do not want to change what FindMarker itself returns. The writer depends on it today, and with one marker and one distance it has no information with which to skip other groups. Its rule of returning the first match at any byte stays, and I state that rule in its comment so that the difference from the new walk is clear. What I do share between the two is the starting offset and the test for an opening and closing marker, so that they cannot drift apart on the layout.

The shared starting offset has to cover the case that FindMarker currently handles with an early -1, namely when HasBytes(2) is false. Returning DataEnd as the start in that case makes both loops end immediately, so FindMarker still gives -1 and the walk gives an empty list. Moving the comparison with DataEnd into the marker test is equally neutral for a distance of zero or more. Once the closing position reaches DataEnd, it also does so for every later position, so the few extra iterations find nothing.

The closing marker must lie strictly before DataEnd, exactly as in the present loop condition. If the example payload declares 14 bytes instead of 15, the last 133 sits at DataEnd and the second group is not reported, just as FindMarker ignores a pair whose closing byte is out of range. After a match the position advances by the content length plus two, which can land on DataEnd but never beyond it. A negative content length could stop the walk from advancing, so I treat such an entry as never matching.

Each result carries the marker, the start offset and the content length. The start uses the same base as FindMarker's return value, so it can go straight into ReadShort or ReadByte. The record's own HasBytes compares against DataLimit and therefore says nothing about where a group ends. For that reason the group gets its own small check against its length, which lets a caller avoid reading the closing marker as content. A struct with read-only fields is sufficient, because it needs no access to the buffer.

Some limits remain. A mapping allows one content length per marker, which probably fits fixed-size groups but would not cover a marker that occurs with two sizes. A group whose marker is not listed is still crossed byte by byte, so its content can produce a match. Callers should therefore list every marker they know, including those whose content they do not need. Moving the writer over to the walk is a separate step, since it could change the spacing read from some documents.

Tests should pin down the 15-byte payload: FindMarker(133, 2) still returns 5, while the walk gives starts 3 and 12 in that order. Two adjacent 133 groups after an offset of 2 should give starts 3 and 7, where FindMarker reports only 3. Further cases are a closing marker exactly at DataEnd, a payload area too short for the two offset bytes, an empty mapping, and an offset pointing past DataEnd. The last three should all give an empty list.

@@ -2,9 +2,11 @@
  * Parses one length-prefixed record out of a byte buffer and gives bounded access to its payload.
  * Parse checks that the record's last byte repeats its first (marker) byte. It then reads an
  * optional id table when flag 0x80 is set, followed by a 16-bit payload length. The instance's
- * read helpers take offsets relative to DataStart.
+ * read helpers take offsets relative to DataStart. FindMarker finds the first group enclosed by a
+ * given marker byte, and ReadGroups lists all groups whose markers and lengths are known.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class RecordHeader2
 {
@@ -17,6 +19,28 @@
     internal readonly int DataEnd;
     internal readonly int DataLimit;
     private readonly byte[] data;
+
+    // One group in the payload: a marker byte, Length content bytes, and the same marker byte
+    // again. Start is the offset of the first content byte, relative to DataStart.
+    internal struct MarkerGroup
+    {
+        internal readonly int Marker;
+        internal readonly int Start;
+        internal readonly int Length;
+
+        internal MarkerGroup(int in_marker, int in_start, int in_length)
+        {
+            Marker = in_marker;
+            Start = in_start;
+            Length = in_length;
+        }
+
+        // True if in_index bytes, counted from Start, lie within the group's own content.
+        internal bool HasBytes(int in_index)
+        {
+            return in_index <= Length;
+        }
+    }
 
     private RecordHeader2(byte[] in_data, int in_marker, int in_version, int flags, int[] in_ids, int in_dataStart, int in_dataEnd, int in_dataLimit)
     {
@@ -84,6 +108,19 @@
         return DataStart + in_index <= DataLimit;
     }
 
+    // The payload's first two bytes hold the offset at which the scan for groups starts. Without
+    // them there is nothing to scan, so DataEnd is returned.
+    private int GetGroupsStart()
+    {
+        return HasBytes(2) ? DataStart + ReadShort(0) : DataEnd;
+    }
+
+    private bool IsGroupAt(int in_pos, int in_marker, int in_length)
+    {
+        int close = in_pos + in_length + 1;
+        return close < DataEnd && data[in_pos] == in_marker && data[close] == in_marker;
+    }
+
     internal int ReadByte(int in_index)
     {
        return data[DataStart + in_index];
@@ -96,21 +133,15 @@
 
     internal int FindMarker(int in_marker, int in_distance)
     {
-        if (!HasBytes(2))
+        // Returns the first match at any byte, even inside the content of a group with another
+        // marker. With distance 2 it matches data[p] and data[p+3] and returns p+1 relative to
+        // DataStart.
+        for (int pos = GetGroupsStart(); pos < DataEnd; pos++)
         {
-            return -1;
-        }
-        // The scan starts at the offset stored in the payload's first two bytes and looks for two
-        // marker bytes with in_distance bytes between them. With distance 2 it matches data[p] and
-        // data[p+3] and returns p+1 relative to DataStart.
-        int pos = DataStart + ReadShort(0);
-        while (pos + in_distance + 1 < DataEnd)
-        {
-            if (data[pos] == in_marker && data[pos + in_distance + 1] == in_marker)
+            if (IsGroupAt(pos, in_marker, in_distance))
             {
                 return pos + 1 - DataStart;
             }
-            pos++;
         }
         return -1;
     }
@@ -123,4 +154,29 @@
         }
         return ReadByte(in_index);
     }
+
+    // Lists the groups in payload order. in_lengths gives the content length for each marker. A
+    // matched group is stepped over whole, so its content is never taken for another group. A byte
+    // that starts no listed group is skipped alone.
+    internal List<MarkerGroup> ReadGroups(Dictionary<int, int> in_lengths)
+    {
+        List<MarkerGroup> groups = new List<MarkerGroup>();
+        int pos = GetGroupsStart();
+        while (pos < DataEnd)
+        {
+            int marker = data[pos];
+            int length;
+            // A negative length never matches, so every step moves forward.
+            if (in_lengths.TryGetValue(marker, out length) && length >= 0 && IsGroupAt(pos, marker, length))
+            {
+                groups.Add(new MarkerGroup(marker, pos + 1 - DataStart, length));
+                pos += length + 2;
+            }
+            else
+            {
+                pos++;
+            }
+        }
+        return groups;
+    }
 }
